When one animation block sits inside another behind its own pointer, the search for dynamic instances mixes the two up. A trigger found in the outer block before the inner pointer makes the inner block count as used, and closing the inner block then wipes the outer block's result, so the outer one gets no instance. The outcome depends on member order. Each animation block should be judged on its own triggers. Blocks nested directly in another, without a pointer between, must still count towards the outer one, and single blocks must behave as today.

The visitor decides whether an animation block deserves an instance with one boolean, _usedAnimation, shared by the whole walk. A triggering basic node sets it while the innermost context is ANIMATION, and the structured-node visit reads it once the block has been popped. The context itself lives in two stacks, _FlagStack for the kind and _TypeStack for the node. So the nesting is tracked level by level, but the answer to whether a block is used is not.

That mismatch is the cause. The flag says that some block has been triggered since the last reset, not which one. The reset happens whenever a closing block's enclosing entry is something other than ANIMATION, and that includes a POINTER_TO_ANIM entry which itself sits inside an outer animation block. At that moment the outer block is still open, and whatever it has collected is thrown away.

Take a pointer P1 to block A, where A holds a triggering node a and after it a pointer P2 to block B, whose only basic node b triggers nothing. Under the present lines a sets _usedAnimation to true. B then closes with the flag still true and POINTER_TO_ANIM on top, so P2 passes the check although nothing in B triggers. The tail then sees a top that is not ANIMATION and sets the flag to false. When A closes, the flag is false and P1 is skipped. Both answers are wrong.

Swap the two members of A, so that P2 comes before a, and the present lines are right: B closes with false, a then sets true, and A closes with true under P1. The same set of nodes gives a different result depending only on declaration order. This is what convinces me that the state model is at fault and not some single condition.

There is a quieter variant where both a and b trigger, with a first. B passes the check, rightly, but its close still clears the flag, so A is skipped. Here only the outer block is missing, which is easy to overlook because the inner animation does get its instance.

I want the used mark to live with the block it describes. A small nested class, AnimationContext, holds the kind, the node and an IsUsed mark, and one generic stack of these replaces both old stacks. A triggering node marks the context on top of the stack. When a block closes, Pop hands back its context, and the check reads closed.IsUsed instead of something global. No reset is needed any more, because every block starts with a fresh mark of false.

With the first example, a marks A's context. P2 and B push their own contexts, and B's mark stays false, so B fails the check and P2 gets nothing. A's context is untouched by all this, so A closes with IsUsed true directly under P1 and goes on to be instanced. With both nodes triggering, B and A each close with true and both pass. With the members swapped, the result equals today's correct one.

Direct nesting needs care. If block C sits in A without a pointer between them, the present tail leaves _usedAnimation alone when C closes, because the top is ANIMATION, and so a trigger inside C also counts for A. That looks deliberate: C has no pointer of its own that could receive an instance, so the outer block has to carry it. I keep this explicitly by having a closing used block mark the enclosing one when the enclosing entry is an animation block.

The mark must not travel through a pointer, though. Today a trigger in B does not make A used when P2 lies between them, since the flag is cleared on B's close. With the new lines PeekContext(AnimationType.ANIMATION) returns null while P2 is on top, so nothing is handed outward. Whether an inner trigger ought to count for an outer block behind a pointer is a separate question, and I leave that answer as it is.

A smaller repair would be to save _usedAnimation in a local variable when a block opens, set it to false, and merge it back on close. It could give the same results, but it adds a third piece of nesting state, held on the call stack, beside two stacks that must already move in step. Dropping the reset alone does not help either, because then a trigger in one block would leak into its next sibling, which the present comment at that spot warns about.

Pulling the state together also simplifies the peeking. PeekAnimationType needs INVALID for the empty stack, and PeekTypeNode is only safe after the former has returned POINTER_TO_ANIM. One method that returns the innermost context if it has the wanted kind, and null otherwise, covers both uses, so INVALID can go. AnimationType is private to the class, so no other file can depend on that value. Push keeps its parameters, and Pop can still be called as a plain statement where its result does not matter.

For callers, the constructor and the public members keep their shape. What they notice is the content of UsedDynamicInstances for elements with animation blocks nested behind pointers: an outer instance can appear that is missing today, and an inner one that nothing triggers can disappear. Both the current and the obsolete code generator construct this visitor, so both get the corrected list. The inner pointer then stays without an instance, as it already does in the swapped order. I still have to check that the runtime blocks tolerate that, though they probably do.

The remaining conditions stay put. The trigger test, the text-list handling after it and the set of additional nodes keep their order inside the basic-node visit, and only the target of the mark changes. The cast of the context's node to IPointerTypeNode keeps its assertion. The descriptions in the file header, on the class and on the fields speak of two stacks and a flag, so they have to be reworded to match.

Tests should pin down the nested shape in both member orders and expect the same set of instanced pointers: only P1 when a alone triggers, only P2 when b alone triggers, and both when both do. Further cases should cover direct nesting, where a trigger in C instances P1, and two sibling blocks behind separate pointers, where a trigger in the first leaves the second alone. A single triggered block under one pointer guards the ordinary path.

@@ -3,10 +3,10 @@
  * to be instanced at runtime: non-empty text strings, complex-init providers, non-empty dynamic
  * arrays, visualization references, targets of multiple-usage pointers and animation function
  * blocks reached through a pointer. Pointer, array, structured and dynamic-array nodes recurse
- * into their children, so a single Accept on a root drives the whole walk. Two parallel stacks
- * hold the enclosing animation context, and a flag raised by triggering basic nodes inside an
- * animation block decides, when that block closes directly under a pointer, whether the pointer
- * gets an instance and of which type. The visit methods read the element, index and tree set
+ * into their children, so a single Accept on a root drives the whole walk. One stack holds the
+ * enclosing animation contexts, and every animation block on it keeps its own used mark, raised
+ * by triggering basic nodes; when a block closes directly under a pointer, its mark decides if
+ * the pointer gets an instance. The visit methods read the element, index and tree set
  * through CurrentElement and SetTypeNodeTree, so those setters run before a walk for their values
  * to apply. Text-list enumerations found on the way are also written back into related nodes of
  * the tree.
@@ -22,20 +22,38 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
     /// <summary>
-    /// Stacks, the used-animation flag and the set of extra trigger nodes live on the instance, so
-    /// context carries from one visited node to the next and across calls.
+    /// The context stack and the set of extra trigger nodes live on the instance, so context
+    /// carries from one visited node to the next and across calls.
     /// </summary>
     internal class FindDynamicInstancesVisitor : ITypeNodeVisitor
     {
         /// <summary>
-        /// Values are pushed on _FlagStack; INVALID is never pushed and only comes back from
-        /// PeekAnimationType when the stack is empty.
+        /// The kind of construct an AnimationContext stands for.
         /// </summary>
         enum AnimationType
         {
-            INVALID,
             POINTER_TO_ANIM,
             ANIMATION,
+        }
+
+        /// <summary>
+        /// One pointer to animation or animation block whose children are being visited.
+        /// </summary>
+        private sealed class AnimationContext
+        {
+            internal AnimationContext(AnimationType type, ITypeNode node)
+            {
+                Type = type;
+                Node = node;
+            }
+
+            internal AnimationType Type { get; private set; }
+            internal ITypeNode Node { get; private set; }
+
+            /// <summary>
+            /// Raised by a triggering node inside an animation block; stays false for a pointer.
+            /// </summary>
+            internal bool IsUsed { get; set; }
         }
 
         /// <summary>
@@ -128,18 +146,19 @@
                     HandleTextListEnumeration(node, _typeNodeTree);
             }
 
-            // Only when the innermost context is an animation block: a triggering node sets
-            // _usedAnimation, which visit(IStructuredTypeNode) reads when that block closes.
-            if (_FlagStack.Count > 0 && (AnimationType)_FlagStack.Peek() == AnimationType.ANIMATION)
+            // Only when the innermost context is an animation block: a triggering node marks that
+            // block as used, which visit(IStructuredTypeNode) reads when the block closes.
+            AnimationContext block = PeekContext(AnimationType.ANIMATION);
+            if (block != null)
             {
                 if (InputVariableConfiguredUtitlity.NodeTriggersAnimation(node, true, _complexInputs))
                 {
-                    _usedAnimation = true;
+                    block.IsUsed = true;
                     HandleTextListEnumeration(node, _typeNodeTree);
                 }
                 else if (_additionalAnimationNodes.Contains(node))
                 {
-                    _usedAnimation = true;
+                    block.IsUsed = true;
                     _additionalAnimationNodes.Remove(node);
                 }
             }
@@ -354,7 +373,7 @@
         {
             if (node.IsAnimationFb)
             {
-                // Pushing ANIMATION lets basic nodes inside the block raise _usedAnimation.
+                // Pushing ANIMATION lets basic nodes inside the block mark it as used.
                 Push(AnimationType.ANIMATION, node);
             }
 
@@ -367,13 +386,13 @@
             {
                 // Popping first makes the peek below see the enclosing context, so only a block
                 // whose immediate outer entry is a pointer to animation gets registered.
-                Pop();
-
-                if (_usedAnimation && PeekAnimationType() == AnimationType.POINTER_TO_ANIM)
-                {
-                    // The top of _TypeStack belongs to the POINTER_TO_ANIM entry just peeked, so
-                    // it is that pointer node.
-                    IPointerTypeNode pn = PeekTypeNode() as IPointerTypeNode;
+                AnimationContext closed = Pop();
+                AnimationContext pointer = PeekContext(AnimationType.POINTER_TO_ANIM);
+
+                if (closed.IsUsed && pointer != null)
+                {
+                    // A POINTER_TO_ANIM context always carries its pointer node.
+                    IPointerTypeNode pn = pointer.Node as IPointerTypeNode;
                     Debug.Assert(pn != null);
 
                     // The client animation builder is tried first; false when it is absent or does
@@ -418,10 +437,12 @@
                     }
                 }
 
-                // Reset after every animation FB not nested directly in another, instanced or not,
-                // so a trigger found inside one FB never marks the next sibling FB as used.
-                if (PeekAnimationType() != AnimationType.ANIMATION)
-                    _usedAnimation = false;
+                // An FB nested directly in another has no pointer of its own to instance, so its
+                // mark counts for the outer FB. Behind a pointer the mark ends here and reaches
+                // neither the outer FB nor the next sibling.
+                AnimationContext outerBlock = PeekContext(AnimationType.ANIMATION);
+                if (closed.IsUsed && outerBlock != null)
+                    outerBlock.IsUsed = true;
             }
         }
 
@@ -565,38 +586,32 @@
         }
 
         /// <summary>
-        /// Both stacks move together, so the top of _TypeStack is always the node of the top flag.
+        /// Opens a context that starts out unused; it stays open until the matching Pop.
         /// </summary>
         private void Push(AnimationType type, ITypeNode node)
         {
-            _FlagStack.Push(type);
-            _TypeStack.Push(node);
-        }
-
-        private void Pop()
-        {
-            _FlagStack.Pop();
-            _TypeStack.Pop();
-        }
-
-        /// <summary>
-        /// INVALID on an empty stack lets callers peek outside any animation context.
-        /// </summary>
-        private AnimationType PeekAnimationType()
-        {
-            if (_FlagStack.Count == 0)
-                return AnimationType.INVALID;
-
-            return (AnimationType)_FlagStack.Peek();
-        }
-
-        /// <summary>
-        /// Stack.Peek throws on an empty stack; the only caller runs after PeekAnimationType
-        /// returned POINTER_TO_ANIM, so an entry exists.
-        /// </summary>
-        private ITypeNode PeekTypeNode()
-        {
-            return (ITypeNode)_TypeStack.Peek();
+            _ContextStack.Push(new AnimationContext(type, node));
+        }
+
+        /// <summary>
+        /// Returns the closed context, so that its used mark can still be read.
+        /// </summary>
+        private AnimationContext Pop()
+        {
+            return _ContextStack.Pop();
+        }
+
+        /// <summary>
+        /// The innermost open context if it is of the given type; null if it is of the other type
+        /// or if no context is open.
+        /// </summary>
+        private AnimationContext PeekContext(AnimationType type)
+        {
+            if (_ContextStack.Count == 0)
+                return null;
+
+            AnimationContext context = _ContextStack.Peek();
+            return context.Type == type ? context : null;
         }
 
         private void HandleMultipleUsagePointerNode(IPointerTypeNode node)
@@ -663,10 +678,9 @@
         }
         
         /// <summary>
-        /// Non-generic stacks hold boxed AnimationType values and nodes, cast back when peeked.
-        /// </summary>
-        private Stack _FlagStack = new Stack();
-        private Stack _TypeStack = new Stack();
+        /// The open animation contexts, innermost on top.
+        /// </summary>
+        private Stack<AnimationContext> _ContextStack = new Stack<AnimationContext>();
 
         /// <summary>
         /// Filled by the integer combo-box case and drained as the nodes trigger an animation.
@@ -674,11 +688,6 @@
         private HashSet<ITypeNode> _additionalAnimationNodes = new HashSet<ITypeNode>();
 
         private DynamicInstancesList_Base _InstancesInfo;
-        /// <summary>
-        /// Raised by a triggering node inside an animation block and cleared after a block that is
-        /// not nested directly in another.
-        /// </summary>
-        private bool _usedAnimation;
         private IVisualElem _currentVisualElem;
         private IInputConfiguration _currentInputConfig;
         private VisualElemIndexOrID _visualElemIndexOrID;
